Duplicating inspection plans only works one plan at a time: as soon as two or more plans are selected in the wizard, the command is disabled, so copying a set means repeating the same action for each plan. Let the command copy every selected plan in one go, each copy with its own unused name and file. Afterwards the copies should be selected instead of the sources. A copy that cannot be saved should be warned about by name without stopping the others, and the success message should appear once, only if every save worked. With nothing selected, executing should do nothing rather than throw.

The limit sits in two places that agree with each other. CanExecute demands that SelectedInspectionPlanAdapters.Count() equals 1, and Execute takes First() from the same selection. The property is plural and is already counted, so the selection can evidently hold several plans; the command simply refuses to deal with them. Somebody who wants copies of four plans has to select, duplicate and reselect four times.

Relaxing CanExecute alone would be worse than the present state. With two plans selected, Execute would copy whichever came first, deselect only that one and report success, while the second plan was silently ignored. So the condition and the body have to move together: CanExecute asks for at least one selected plan, and Execute walks through all of them.

The other two conditions in CanExecute stay as they are. The wizard still has to list at least one plan, and no listed plan may be running. I keep the running check over the whole list rather than narrowing it to the selected plans, because nothing about copying several plans makes a running plan safer to work around, and loosening it would be a separate decision.

The first trap in the loop is that it changes the thing it reads. For each source it sets IsSelected to false and then to true on the copy, and the copy goes into InspectionPlanAdapters. SelectedInspectionPlanAdapters is probably derived from those flags or kept in step with them, so enumerating it live could skip plans, pick up fresh copies or throw because the collection changed. Calling ToList() once before the loop fixes the set of sources, whatever lies behind the property.

The second trap is naming. Today the list of taken names is built from the wizard's plans just before the one call to GetNextValidEnumeratedName. With several sources, a name given to an earlier copy must count as taken for the later ones. Take a selection of "Lid" and another plan whose name already carries a suffix of "Lid": the enumerator could probably arrive at the same next name for both. I therefore build the list once and add each new name to it as soon as it is chosen.

I could instead rebuild the list from viewModel.InspectionPlanAdapters on every pass, since each copy is in there by then. That would rest on the new adapter's Name already reflecting the model it was built from, which is likely but not something I need to assume. Recording newName directly says what is meant and avoids the repeated query. File names need no such care, as every pass takes a fresh GUID for the file and a second one for the plan identifier, just as the single copy does now.

Failure handling needs the most thought. At present a SaveInspectionPlanException leads to a warning with the plan's name and then a return from Execute, which also skips the success message. Inside a loop that return would abandon every remaining plan because one file could not be written. I want each copy to stand on its own, so the failure becomes a result that the loop remembers while it carries on.

That is why the last part of the work becomes a private method, AddAndSaveInspectionPlan, returning a bool. It selects the copy, clears IsDirty, RunAfterCodeGeneration and PreventDeployment, puts the copy into the wizard's list and then tries to save it. The adding still comes before the save, so a copy whose file could not be written remains visible in the wizard, exactly as now. The method needs only the view model, the new model and the new adapter. Whatever depends on the source, namely copying the steps, taking over AreAllStepsInstalled and deselecting the source, stays in the loop.

For the success message I considered one per copy, but InspectionPlanSaveSuccessMessage is written without a plan name, so five copies would give five indistinguishable lines. One message at the end is enough, provided it is true. If any save failed, I leave it out: the warnings name the plans that failed, and a general success line next to them would mislead. For a single selected plan this comes to the same as today, either one info message or one warning.

Take two selected plans, "Lid" and "Base", with nothing running. Under the present lines Count() gives 2, the comparison with 1 is false and the command is disabled. Under the new lines Any() is true, so the command is enabled; Execute makes two copies with two names and two files, ends with both copies selected and both sources deselected, and writes the success message once.

Now let the save of the "Lid" copy throw SaveInspectionPlanException. The helper writes the warning with that copy's name and returns false, areAllCopiesSaved becomes false, and the loop goes on to "Base", which is copied and saved normally. Both copies are in the list and selected, there is one warning, and no success message follows. With only "Lid" selected, the same failure gives the one warning and nothing else, as it does now.

An empty selection deserves an explicit answer. First() throws on it today, and the comment there relies on CanExecute to prevent that. A plain loop over an empty list would do no work and then announce success, since no save had failed. I return early instead, so nothing is copied and nothing is written to the log. CanExecute still reports false for that case, so this only matters to code that calls Execute without asking first.

Exceptions other than SaveInspectionPlanException still propagate. If duplicating a step throws for the third plan, the first two copies are already in the list and have been through their saves, while the third leaves no trace in the list and its source stays selected. I prefer that to preparing every copy before showing any: each finished plan is complete and usable, and the loop stays simple. ManagementViewModel exposes the command through an ICommand property, and that contract is untouched, so the wizard keeps binding to it as before.

Tests should pin down CanExecute for zero, one and two selected plans, and for a selection of two while some listed plan is running. For Execute, I would check that two sources yield two adapters whose steps are registered with the synchronizer, that the second call to the enumerator receives the first copy's name, and that a selection which changes as IsSelected flips still yields exactly one copy per source. A provider that throws on the first save only should still be called a second time, with no success message, and an empty selection should leave the list and the provider alone.

@@ -1,10 +1,11 @@
 /*
- * Copies the one selected inspection plan into a new plan and saves it as its own file. CanExecute
- * allows this only when the wizard lists at least one plan, exactly one plan is selected and no
- * listed plan is running. Execute picks an unused name through the suffix enumerator and
- * duplicates each step adapter onto the new plan adapter, registering each step with the
- * synchronizer. It then moves the selection to the copy, adds it to the wizard's plan list and
- * saves it into the plans folder. Both view models are read through Lazy wrappers when a method
+ * Copies every selected inspection plan into a new plan and saves each copy as its own file.
+ * CanExecute allows this only when the wizard lists at least one plan, at least one plan is
+ * selected and no listed plan is running. For each selected plan, Execute picks an unused name
+ * through the suffix enumerator and duplicates each step adapter onto the new plan adapter,
+ * registering each step with the synchronizer. It then moves the selection to the copy, adds it to
+ * the wizard's plan list and saves it into the plans folder. A failed save does not stop the
+ * remaining copies. Both view models are read through Lazy wrappers when a method
  * runs, not when the command is built.
  */
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Commands.Management
@@ -113,64 +114,99 @@
                 return false;
             }
 
-            // All three conditions must hold, so an empty plan list, zero or several selected
-            // plans, or any running plan disables the command.
+            // All three conditions must hold, so an empty plan list, an empty selection or any
+            // running plan disables the command.
             return viewModel.InspectionPlanAdapters.Any()
-                   && managementViewModel.SelectedInspectionPlanAdapters.Count() == 1
+                   && managementViewModel.SelectedInspectionPlanAdapters.Any()
                    && !viewModel.InspectionPlanAdapters.Any(ipa => ipa.IsRunning);
         }
 
+        /// <summary>
+        /// Duplicates every selected plan. A copy that cannot be saved does not keep the remaining
+        /// plans from being copied, and an empty selection leaves everything as it is.
+        /// </summary>
         public override void Execute()
         {
             var viewModel = this.wizardViewModelLazy.Value;
-            // Execute depends on CanExecute having confirmed exactly one selection, because First
-            // throws on an empty selection.
-            var inspectionPlanAdapter = this.managementViewModelLazy.Value.SelectedInspectionPlanAdapters.First();
-
-            // The file name is this GUID's string form with .xml appended, so it does not depend
-            // on the plan's name. The plan model gets a second, separate GUID as its identifier.
-            var id = Guid.NewGuid();
-            var fileName = "{0}{1}".FormatInvariant(id.ToString(), ".xml");
-            var nameToEnumerate = inspectionPlanAdapter.InspectionPlan.Name;
-            // Every plan name currently in the wizard list is passed to the enumerator as a name
-            // the copy must not take.
+            // The selection is copied into a list first, because the loop below deselects each
+            // source and selects its copy, which can change the selection while it is being read.
+            var selectedInspectionPlanAdapters =
+                this.managementViewModelLazy.Value.SelectedInspectionPlanAdapters.ToList();
+            if (!selectedInspectionPlanAdapters.Any())
+            {
+                return;
+            }
+
+            // These are the names a copy must not take: every plan name in the wizard list, and
+            // later the names given to the copies made in this run.
             var existingInspectionPlanNames =
                 viewModel.InspectionPlanAdapters.Select(
                     ipa => ipa.Name).ToList();
-
-            var newName = this.nameSuffixEnumerator.GetNextValidEnumeratedName(
-                nameToEnumerate,
-                existingInspectionPlanNames);
-
-            var newInspectionPlanModel = new InspectionPlan(Guid.NewGuid(), fileName, newName);
-            var newInspectionPlanAdapter =
-                new InspectionPlanAdapter(newInspectionPlanModel);
-
-            // Steps are copied in the source order. Each copy is created with the new plan adapter
-            // as its parent, added to that adapter's list and registered with the synchronizer, so
-            // adapter and model step lists grow together.
-            foreach (var inspectionStepAdapter in inspectionPlanAdapter.InspectionStepAdapters)
-            {
-                var newInspectionStepAdapter =
-                    this.inspectionStepAdapterDuplicator.DuplicateInspectionStepAdapter(
-                        inspectionStepAdapter,
-                        newInspectionPlanAdapter);
-
-                newInspectionPlanAdapter.InspectionStepAdapters.Add(newInspectionStepAdapter);
-                this.adapterModelSynchronizer.Add(
-                    newInspectionPlanAdapter,
-                    newInspectionStepAdapter.InspectionStep);
-            }
-
-            // The selection moves from the source to the copy. The copy starts clean with
-            // code-generation run and deployment prevention cleared, and it inherits the source's
-            // installed-steps flag.
-            inspectionPlanAdapter.IsSelected = false;
+            var areAllCopiesSaved = true;
+
+            foreach (var inspectionPlanAdapter in selectedInspectionPlanAdapters)
+            {
+                // The file name is this GUID's string form with .xml appended, so it does not
+                // depend on the plan's name. The plan model gets a second, separate GUID as its
+                // identifier.
+                var id = Guid.NewGuid();
+                var fileName = "{0}{1}".FormatInvariant(id.ToString(), ".xml");
+                var newName = this.nameSuffixEnumerator.GetNextValidEnumeratedName(
+                    inspectionPlanAdapter.InspectionPlan.Name,
+                    existingInspectionPlanNames);
+                existingInspectionPlanNames.Add(newName);
+
+                var newInspectionPlanModel = new InspectionPlan(Guid.NewGuid(), fileName, newName);
+                var newInspectionPlanAdapter =
+                    new InspectionPlanAdapter(newInspectionPlanModel);
+
+                // Steps are copied in the source order. Each copy is created with the new plan
+                // adapter as its parent, added to that adapter's list and registered with the
+                // synchronizer, so adapter and model step lists grow together.
+                foreach (var inspectionStepAdapter in inspectionPlanAdapter.InspectionStepAdapters)
+                {
+                    var newInspectionStepAdapter =
+                        this.inspectionStepAdapterDuplicator.DuplicateInspectionStepAdapter(
+                            inspectionStepAdapter,
+                            newInspectionPlanAdapter);
+
+                    newInspectionPlanAdapter.InspectionStepAdapters.Add(newInspectionStepAdapter);
+                    this.adapterModelSynchronizer.Add(
+                        newInspectionPlanAdapter,
+                        newInspectionStepAdapter.InspectionStep);
+                }
+
+                // The copy inherits the source's installed-steps flag and takes over its selection.
+                newInspectionPlanAdapter.AreAllStepsInstalled = inspectionPlanAdapter.AreAllStepsInstalled;
+                inspectionPlanAdapter.IsSelected = false;
+                if (!this.AddAndSaveInspectionPlan(viewModel, newInspectionPlanModel, newInspectionPlanAdapter))
+                {
+                    areAllCopiesSaved = false;
+                }
+            }
+
+            // The message names no plan, so it is written once and only when every save worked.
+            if (areAllCopiesSaved)
+            {
+                MessageLogger.WriteInfo("General", "InspectionPlanSaveSuccessMessage", null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished copy to the wizard's plan list and saves it into the plans folder.
+        /// Returns false when the save fails.
+        /// </summary>
+        private bool AddAndSaveInspectionPlan(
+            IWizardViewModel viewModel,
+            InspectionPlan newInspectionPlanModel,
+            InspectionPlanAdapter newInspectionPlanAdapter)
+        {
+            // The copy starts selected and clean, with code-generation run and deployment
+            // prevention cleared.
             newInspectionPlanAdapter.IsSelected = true;
             newInspectionPlanAdapter.IsDirty = false;
             newInspectionPlanAdapter.RunAfterCodeGeneration = false;
             newInspectionPlanAdapter.PreventDeployment = false;
-            newInspectionPlanAdapter.AreAllStepsInstalled = inspectionPlanAdapter.AreAllStepsInstalled;
             // The copy is added to the list before the save, so it stays visible even when the
             // save below fails.
             viewModel.InspectionPlanAdapters.Add(newInspectionPlanAdapter);
@@ -184,13 +220,13 @@
             }
             catch (SaveInspectionPlanException)
             {
-                // When the save fails, a warning naming the new plan is logged and the method
-                // returns before the success message is written.
+                // When the save fails, a warning naming the new plan is logged and the caller is
+                // told, so that it leaves out the success message.
                 MessageLogger.WriteWarning("General", "InspectionPlanSaveErrorMessage", null, newInspectionPlanModel.Name);
-                return;
-            }
-
-            MessageLogger.WriteInfo("General", "InspectionPlanSaveSuccessMessage", null);
+                return false;
+            }
+
+            return true;
         }
     }
 }
